The diff view handler repeats itself in ways that make it easy to break. The lookup of the snapshot for the current user's holders is written out twice, once to decide whether the query may run and once to fill the draft, so the two can drift apart. The method that builds the comparison also spends most of its length on three near-identical attachment pipelines that push items into a list one by one. Please remove this repetition and separate the attachment comparison from the rest. The resulting entries, their order and the conditions for running must stay exactly as they are.

CanExecute refuses the query when document.GetDiffSnapshot(UserService.GetHolders()) is null, and FillDraft then writes the same expression out again to obtain the snapshot it compares against. A comment there tells the reader that the holders are the same ones CanExecute checked, but only the matching text of two lines makes that true. If someone adjusts the holders in one place, the check can pass for one snapshot while the draft is built from another, or from null. I want that agreement to come from the structure of the code.

The second repetition is in the attachments. There are three pipelines, for removed, added and shared file names, and each ends in the same ForEach whose lambda does nothing but add to attachmentsDiffs. They sit at the top of CreateDocumentDiffViewDTO, ahead of the deadline comparison, so a reader has to get through all of them to learn that the method also handles something else. The shared-name pipeline is the heaviest: it builds an anonymous object with NewOne and OldOne, filters on OldOne, and unpacks the object again to call the generator.

For the snapshot I add one private method, GetHoldersSnapshot, and call it from both CanExecute and FillDraft. The lookup still happens twice per query, as it does today. I considered keeping the result in a field between the two calls, but that would give the handler state tied to one document and make FillDraft depend on CanExecute having run first. Sharing the expression solves the drift without adding that coupling. The old comment moves to the new method, reworded to say why it exists.

For the attachments I move the three pipelines into CreateAttachmentsDiffs, which returns the filled list, and CreateDocumentDiffViewDTO calls it first, before the deadline is compared. Each ForEach becomes an AddRange around the same sequence. Joining the three sequences with Concat would be shorter, but it needs all three generator methods to have a common element type that the compiler can infer. AddRange only needs each result to be usable as an AttachmentDiffViewDTO, which the present Add calls already require. It also enumerates each sequence to the end before the next statement, so the generator is called in the same order as now.

The shared-name pairing becomes a query expression with let and where, which gives the two attachments names without a hand-written wrapper object. A Join on FileName looks tempting, but it would be wrong here: it yields one pair for every match, while the present code takes only the first snapshot attachment with that name. Keeping FirstOrDefault and the null filter preserves that rule, including for a snapshot that holds the same file name twice.

Take a snapshot with a.pdf and b.pdf and a document with b.pdf and c.pdf. Today the list receives a removed entry for a.pdf, then an added entry for c.pdf, then an entry built from the old and the new b.pdf. The new lines give the same three entries in that order, because the ExceptBy calls are untouched and the statements keep their sequence. In the pairing step, c.pdf finds no previous attachment and is dropped by the null filter, just as it is now. If the snapshot has two files called b.pdf, the document's b.pdf is still paired once, with the first of them.

ForEach is no longer called on these sequences. I leave the using directives alone, since ExceptBy takes a second attachment collection rather than a list of keys and so probably comes from one of the project's own extension namespaces. Both new methods are private and the overridden signatures do not move, so nothing outside the class should need attention.

A test worth having uses exactly the attachments above and asserts the three entries by kind and position, since order is the easiest thing to lose here. A second should put a duplicate file name in the snapshot and check that CreateChangedAttachmentDiffDTO is called once, with the first of the two. A third should pin that a document without a snapshot for the user's holders is still refused.

@@ -39,7 +39,7 @@
         /// </summary>
         protected override bool CanExecute(Document document, Profile profile)
         {
-            return document.GetDiffSnapshot(UserService.GetHolders()) is not null;
+            return GetHoldersSnapshot(document) is not null;
         }
 
         protected override void FillDraft(
@@ -48,42 +48,47 @@
             Profile profile
             )
         {
-            // The snapshot is looked up again with the same holders that CanExecute checked.
-            var snapshot = document.GetDiffSnapshot(UserService.GetHolders());
-            draft.Diff = CreateDocumentDiffViewDTO(document, snapshot);
+            draft.Diff = CreateDocumentDiffViewDTO(document, GetHoldersSnapshot(document));
         }
 
-        private DocumentDiffViewDTO CreateDocumentDiffViewDTO(Document document, DocumentDiffSnapshot snapshot)
+        // CanExecute and FillDraft both look the snapshot up here, so they always use the same holders.
+        private DocumentDiffSnapshot GetHoldersSnapshot(Document document)
+        {
+            return document.GetDiffSnapshot(UserService.GetHolders());
+        }
+
+        private List<AttachmentDiffViewDTO> CreateAttachmentsDiffs(Document document, DocumentDiffSnapshot snapshot)
         {
             var attachmentsDiffs = new List<AttachmentDiffViewDTO>();
 
             // Attachments are matched only by file name, so a file renamed between versions shows
             // up as one removed entry and one added entry. The list holds removed entries first,
             // then added entries, then the ones present in both.
-            snapshot
+            attachmentsDiffs.AddRange(snapshot
                 .Attachments
                 .ExceptBy(document.Attachments, x => x.FileName)
-                .Select(_fileDiff.CreateRemovedAttachmentDiffDTO)
-                .ForEach(x => attachmentsDiffs.Add(x));
+                .Select(_fileDiff.CreateRemovedAttachmentDiffDTO));
             
-            document
+            attachmentsDiffs.AddRange(document
                 .Attachments
                 .ExceptBy(snapshot.Attachments, x => x.FileName)
-                .Select(_fileDiff.CreateAddedAttachmentDiffDTO)
-                .ForEach(x => attachmentsDiffs.Add(x));
+                .Select(_fileDiff.CreateAddedAttachmentDiffDTO));
 
             // Every current attachment whose file name also exists in the snapshot is paired with
             // the first snapshot attachment of that name and passed to the generator, whether or
             // not its content differs.
-            document
-                .Attachments
-                .Select(x => new { 
-                    NewOne = x, 
-                    OldOne = snapshot.Attachments.FirstOrDefault(y => x.FileName == y.FileName) 
-                })
-                .Where(x => x.OldOne != null)
-                .Select(x => _fileDiff.CreateChangedAttachmentDiffDTO(x.OldOne, x.NewOne))
-                .ForEach(x => attachmentsDiffs.Add(x));
+            attachmentsDiffs.AddRange(
+                from newOne in document.Attachments
+                let oldOne = snapshot.Attachments.FirstOrDefault(x => newOne.FileName == x.FileName)
+                where oldOne != null
+                select _fileDiff.CreateChangedAttachmentDiffDTO(oldOne, newOne));
+
+            return attachmentsDiffs;
+        }
+
+        private DocumentDiffViewDTO CreateDocumentDiffViewDTO(Document document, DocumentDiffSnapshot snapshot)
+        {
+            var attachmentsDiffs = CreateAttachmentsDiffs(document, snapshot);
 
             // Changed takes the current deadline first and the snapshot deadline second.
             var deadlineDiff =
